When a weight calibration is cancelled, the resulting cancellation says nothing about how far the calibration had come. An abort while the emulator waits for the first-weight command looks the same as one during the second weight's 500 ms calibration, so a stalled client sequence is hard to diagnose. The cancellation message should say what was interrupted: which command was awaited, which step was calibrating, or that state 6 was being held. Existing handling of cancellation must keep working, with the same token and the original cancellation available as the inner exception. States, timing and commands stay as they are.

The calibration is one long asynchronous sequence in which every pause takes the same cancellation token. Four of the pauses are 500 ms delays and the others wait for commands 1 to 4. Whatever cancellation exception comes out of one of those awaits leaves the method untouched. Nothing in the sequence records where it was, so the exception carries no trace of the stage.

That matters because the gateway emulator creates this calibrator for the weight mode, and the usual reason to cancel is probably that the other side stopped sending what was expected. In that situation the useful fact is which command never arrived. Today the only way to find out is to match the last reported state against the time of the abort, and that information may be gone by then.

Two cases show the gap. If the token is cancelled during the delay that follows StateCalibratingSecond, Task.Delay throws a TaskCanceledException with the framework's generic text, "A task was canceled." Under the new code the message reads "Weight calibration was aborted while calibrating the second weight." If the token is cancelled while command 2 is awaited, the exception today is whatever the wait raises, probably just as generic. The new message is "Weight calibration was aborted while waiting for command 2 (first weight)."

I keep a short description of the current activity in a field and translate the cancellation in a single place around the whole sequence. The obvious alternative is a small helper that wraps each awaited task and takes a description. That would put a wrapper on every await and would miss a wait that throws at the moment it is created, before there is a task to wrap. With one surrounding handler, both forms of cancellation get the same treatment. It also leaves the careful ordering of creating a wait and then publishing a state easy to read.

Deriving the stage from the reported state alone would be less precise. The wait for command 1 happens before any state has been set in this sequence, so there would be nothing to derive it from. A separate description covers that stage too, and it can name the command byte by using the existing constants, so the text cannot drift from the protocol values.

The exception type needs care. Task.Delay throws TaskCanceledException, and some caller may catch exactly that type rather than its base. I therefore catch OperationCanceledException, which covers both, and throw a TaskCanceledException, which satisfies handlers for either one. The token is copied from the caught exception, so a filter comparing tokens sees the same value as before, and the caught exception becomes the inner one. Because the new exception is still a cancellation, the task returned by the async method ends as cancelled and not as faulted. Any other exception passes through without translation.

Where each description is set matters as well. I set it before the corresponding wait is created, so a token already cancelled at that point is reported against the command about to be awaited and not against the calibration that has just finished. The last stage is the odd one: the wait for command 4 already exists while state 6 is held. Cancelling then interrupts the delay, so the message speaks of holding state 6. Only once that delay is over does the description change to waiting for command 4.

Moving the sequence into its own method does not alter the start-up order. An async method runs synchronously up to its first incomplete await, so the first wait is still created and readiness still signalled before control returns to the caller. The description is set again at the beginning of every run, so a second run on the same instance would not inherit a stale one. The states and the 500 ms delays are unchanged.

A test should cancel at each of the eight stages and check the message, including the command number for the four waits. It should also check that the exception is a TaskCanceledException, that its token is the one carried by the inner exception, and that the task is cancelled and not faulted. An uninterrupted run should still report states 1 through 7 in order. What still has to be checked is how the base class handles the cancellation: if it swallows it without recording the message, the text will reach only whoever inspects the exception there.

@@ -6,6 +6,7 @@
  */
 namespace ELBELIA.Devices.VCG.Emulator.H2
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -25,6 +26,9 @@
         private const byte StateFirstDone = 0x04;
         private const byte StateSecondDone = 0x06;
 
+        // Completes the sentence "Weight calibration was aborted while ...".
+        private string _activity = string.Empty;
+
         public WeightLoadCellCalibrator(EmulatedGatewayModule gateway, ILoggerFactory loggerFactory)
             : base(
                 gateway,
@@ -36,14 +40,38 @@
 
         protected override async Task RunCalibrator(CancellationToken cancellationToken, ControlReadySignal controlSignal)
         {
+            try
+            {
+                await this.RunSteps(cancellationToken, controlSignal);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // Still a cancellation with the same token, so existing handlers keep working;
+                // only the message now tells which part of the calibration was interrupted.
+                throw new TaskCanceledException(
+                    $"Weight calibration was aborted while {_activity}.",
+                    exception,
+                    exception.CancellationToken);
+            }
+        }
+
+        private async Task RunSteps(CancellationToken cancellationToken, ControlReadySignal controlSignal)
+        {
+            // The activity is always updated before the wait or delay it describes is created.
+            // The finish wait is the exception, as it already exists while state 6 is held.
+            _activity = $"waiting for command {CommandBeginEmpty} (empty chamber)";
+
             // The wait is created before readiness is signalled, so a begin command sent
             // immediately afterwards still completes it.
             var emptyChamberBegin = this.WaitCommandOrAbort(CommandBeginEmpty, cancellationToken);
             controlSignal.SignalReadiness();
             await emptyChamberBegin;
 
+            _activity = "calibrating the empty chamber";
             this.CalibrationState = StateCalibratingEmpty;
             await Task.Delay(500, cancellationToken);
+
+            _activity = $"waiting for command {CommandBeginFirst} (first weight)";
 
             // Each command wait is created before the state that invites that command is
             // published, so a prompt command is not missed.
@@ -51,15 +79,20 @@
             this.CalibrationState = StateEmptyDone;
 
             await first;
+            _activity = "calibrating the first weight";
             this.CalibrationState = StateCalibratingFirst;
             await Task.Delay(500, cancellationToken);
 
+            _activity = $"waiting for command {CommandBeginSecond} (second weight)";
             var second = this.WaitCommandOrAbort(CommandBeginSecond, cancellationToken);
             this.CalibrationState = StateFirstDone;
 
             await second;
+            _activity = "calibrating the second weight";
             this.CalibrationState = StateCalibratingSecond;
             await Task.Delay(500, cancellationToken);
+
+            _activity = $"holding state {StateSecondDone}";
 
             // State 6 is held for 500 ms and then moves to 7 without waiting for a command. A
             // finish command that arrives during that time still completes the wait created here.
@@ -67,6 +100,7 @@
             this.CalibrationState = StateSecondDone;
 
             await Task.Delay(500, cancellationToken);
+            _activity = $"waiting for command {CommandFinish} (finish)";
             this.CalibrationState = StateDone;
             await waitForFinish;
         }
